Waypoints in the racing tests only get a heading by having their rotation set by hand after they are built. Two tests do this, so the setup is scattered and easy to get wrong. The start-point test also builds its start point unrotated, so the check that the start reports its own rotation would still pass if that rotation were always identity. The helper should be able to build a waypoint already turned to a given heading, and there should be coverage showing that the start's rotation and the next point's rotation are reported correctly for several headings.

Today the `Point` helper builds a trigger box, adds a `WayPoint`, and sets `isStart` and `next`. It does nothing about orientation. Any test that needs a heading sets `transform.rotation = Quaternion.Euler(0, yaw, 0)` on the result afterwards. The loop test does this twice, once for `second` and once for `second.next`. The start-point test does it once for `last`. Each time only the y angle changes, so the heading is really part of building the waypoint.

There is also a gap in what the start-point test proves. It builds `first` at `Vector3.zero` with no rotation and asserts that `CalculateTargetRotation(Vector3.zero)` equals `first.transform.rotation`. That rotation is the identity, so an implementation that always returned `Quaternion.identity` would pass. `CalculateTargetRotation2` is checked against `last`, which is turned 90 degrees, so that half has a non-trivial value. The start half does not. Only one pair of headings is tried, and it is the easiest pair.

I plan to give `Point` an optional `yaw` parameter in degrees, defaulting to 0. The helper applies it as `Quaternion.Euler(0, yaw, 0)` right after linking `next`. The default keeps every existing call valid and unrotated, because Euler(0, 0, 0) is the identity that a freshly made object already has.

I considered a `Quaternion` parameter instead. Every rotation in these tests is a pure turn about y, and a plain float reads better inside InlineData. The existing theory already passes integer literals into float parameters, so a theory over yaws fits the file's style. I am not changing what the tests build. The loop test still gets `second` at yaw 90 and the start at yaw 180, and `last` in the start-point test still gets yaw 90. The comment about the loop, "the start at z 20 faces -z ... second ... faces +x", stays true. The helper's comment needs a few words saying the box is turned by `yaw` about y.

The order matters in one place. The manual rotations happened after the helper returned but before any `Engine.Frame`. So `WayPoint` never saw a frame with the wrong heading, and it will not now either, since the rotation is set inside the helper before returning. I set it after `AddComponent<WayPoint>()` as before, so any code reacting to the component being added sees the same state it saw with the manual assignment.

The new coverage is a theory taking a start yaw and a next yaw. It builds `last` at z 50 with the next yaw and `first` at the origin with the start yaw, linked to `last`. It runs one frame and asserts that `WayPoint.start` is `first`. Then it compares `CalculateTargetRotation(Vector3.zero)` with `Quaternion.Euler(0, startYaw, 0)` and `CalculateTargetRotation2(Vector3.zero)` with `Quaternion.Euler(0, nextYaw, 0)`. The expected values come from the yaw values, not from the transforms. That way the test does not just echo whatever the helper wrote.

I keep the position checks out of this theory. The six-unit switch is probably measured by distance, but I have not confirmed that it ignores the start's facing. The existing fact stays as it is and still covers positions with an unrotated start.

Take the case with start yaw 45 and next yaw 180. The present code has no way to ask for this setup inline. If `CalculateTargetRotation` ignored the start's rotation and returned identity, no current test would notice. With the new case the expected start rotation is Euler(0, 45, 0), whose forward is about (0.707, 0, 0.707), and the expected next rotation is Euler(0, 180, 0). A constant identity now fails, and so would mixing up the two methods. With the rows (0, 90), (45, 180) and (270, 30) the start's yaw is zero, acute and reflex, so a sign or wrap-around mistake in how the start reports its heading would show. Assert.Equal compares quaternions exactly, but Euler values built twice from the same angle still compare equal.

@@ -9,12 +9,14 @@
 
 // The racing AI and its waypoints (jobs 36-37).
 public class RacingTests : SceneTest {
-	static WayPoint Point(Vector3 at, bool isStart, WayPoint next = null) {
-		// Each waypoint is a 10 by 4 by 1 trigger box, so the car drives through it.
+	static WayPoint Point(Vector3 at, bool isStart, WayPoint next = null, float yaw = 0) {
+		// Each waypoint is a 10 by 4 by 1 trigger box, so the car drives through it, turned yaw
+		// degrees about y.
 		GameObject o = Box("WayPoint", "Untagged", at, new Vector3(10, 4, 1), true);
 		var point = o.AddComponent<WayPoint>();
 		point.isStart = isStart;
 		point.next = next;
+		o.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		return point;
 	}
 
@@ -30,12 +32,10 @@
 
 	[Fact]
 	public void CarDrivesAtTheStartPointAdvancesOnItsTriggerAndTurnsToTheNextWhenSlow() {
-		WayPoint second = Point(new Vector3(30, 0, 20), false);
+		WayPoint second = Point(new Vector3(30, 0, 20), false, null, 90);
 		// The two points form a loop: the start at z 20 faces -z and links to second, which faces
 		// +x and links back.
-		second.transform.rotation = Quaternion.Euler(0, 90, 0);
-		second.next = Point(new Vector3(0, 0, 20), true, second);
-		second.next.transform.rotation = Quaternion.Euler(0, 180, 0);
+		second.next = Point(new Vector3(0, 0, 20), true, second, 180);
 		AI_Scrpt ai = Car(true);
 		Rigidbody body = ai.rigidbody;
 		bool braked = false;
@@ -88,8 +88,7 @@
 
 	[Fact]
 	public void StartPointRegistersItselfAndAimsAtTheNextWithinSixUnits() {
-		WayPoint last = Point(new Vector3(0, 0, 50), false);
-		last.transform.rotation = Quaternion.Euler(0, 90, 0);
+		WayPoint last = Point(new Vector3(0, 0, 50), false, null, 90);
 		WayPoint first = Point(Vector3.zero, true, last);
 		Engine.Frame(Frame);
 		Assert.Same(first, WayPoint.start);
@@ -101,4 +100,19 @@
 		Assert.Equal(first.transform.rotation, first.CalculateTargetRotation(Vector3.zero));
 		Assert.Equal(last.transform.rotation, first.CalculateTargetRotation2(Vector3.zero));
 	}
+
+	[Theory]
+	[InlineData(0, 90)]
+	[InlineData(45, 180)]
+	[InlineData(270, 30)]
+	public void StartPointReportsItsOwnAndTheNextPointsRotationForAnyYaw(float startYaw, float nextYaw) {
+		WayPoint last = Point(new Vector3(0, 0, 50), false, null, nextYaw);
+		WayPoint first = Point(Vector3.zero, true, last, startYaw);
+		Engine.Frame(Frame);
+		Assert.Same(first, WayPoint.start);
+		// Whatever the yaws, CalculateTargetRotation gives the start's own heading and
+		// CalculateTargetRotation2 the next point's.
+		Assert.Equal(Quaternion.Euler(0, startYaw, 0), first.CalculateTargetRotation(Vector3.zero));
+		Assert.Equal(Quaternion.Euler(0, nextYaw, 0), first.CalculateTargetRotation2(Vector3.zero));
+	}
 }
